The axis display name and its tooltip misread some translated performance texts. "Standard 31,25 μs" shows as "Standard - 25 μs", which is a wrong value. A text with no time, or with only a time, leaves a dangling dash or repeats the digits. Show the time in full whatever its decimals, spacing or micro character. When a text has no separate name and time, show it as it is translated. Any optional part or combi slot name that translates to blank should disappear together with its separator. Names that are right today must stay exactly as they are, because users pick axes by them.

The display name starts from the item name and adds control mode, performance and safety category, each behind " / ". The performance part is special: it is one translated text that gets taken apart by two regular expressions and put together again with " - " in between. That works for "Fast-2 125 μs", but it relies on both patterns matching well, and nothing checks that they do.

The wrong value comes from the number pattern. After the optional separator it allows at most one digit before the unit. On "Standard 31,25 μs" no attempt starting at "31" can reach the unit, so the engine moves on and matches from "25". The name becomes "Axis1 / Standard - 25 μs". That is worse than an ugly label, because 25 μs looks like a perfectly plausible setting and nobody has a reason to doubt it.

The second weakness is silence on failure. A failed match gives an empty string, and the composition writes the dash regardless. A translated text of just "Fast" ends up as "Axis1 / Fast - ". A text of just "125 μs" is stranger: the name pattern takes any leading word characters, so it claims "125", and the result is "Axis1 / 125 - 125 μs".

The root of this is that name and number are found by two independent calls that never see each other's result. I want one place that looks at both matches and decides whether the text really splits. If there is a leading name, and a time that starts no earlier than the name ends, I join them with the dash. Otherwise I show the translated text itself, trimmed. Falling back to the full text loses nothing, whereas guessing half of it does.

For the time I accept digits, then optionally a comma or point followed by any number of digits, then the unit. "62,5 μs" and "125 μs" match as before, and "31,25 μs" now matches whole. The old character class also contains a pipe, which inside brackets is a literal and was probably meant as an "or". I drop it, since a pipe is hardly a decimal separator in any translation.

The unit needs some care too. Unicode has both a micro sign and a Greek small mu, and they look the same on screen, while the present pattern contains only one of them. I write both as escapes so that a reader can tell them apart. I also let the whitespace before the unit be any kind or absent, because translators may well use a non-breaking space. The matched text is shown as translated, so I am not normalising anything.

I considered only widening the digit count in the existing pattern. It would fix 31,25 and leave the dangling dash and the repeated digits. I also considered treating everything before the time as the name, which would handle names of several words. But that changes labels nobody asked to change, and a text with an opening bracket before the time would drag the bracket along. So the leading run of word characters and hyphens stays the rule.

The overlap check deserves an example. For "Fast-2 125 μs" the name is six characters long and the time starts at index 7, so the split holds and the result is still "Fast-2 - 125 μs". For "125 μs" the name match is three characters long and the time starts at index 0, so the text is shown once. For "Fast-125 μs" the name would swallow the digits, and there too the whole text is the honest answer.

Blank translations have the same effect on the other parts: the separator is written whether or not anything follows it. A blank performance text gives "Axis1 /  - " today. I therefore collect the optional parts first, drop the ones without text, and only then put " / " in front of each. The order stays control mode, performance, safety category, and the conditions on the source values stay as they are. The item name is not filtered, since it is the base of the label and not an optional part.

The expansion slot prefix follows the same principle. It is the translated slot name plus " - ", inserted in front of everything. I give it a small helper that returns an empty string when the slot is not an expansion slot or its name is blank. With a slot name of "Slot 1" the label is "Slot 1 - Axis1" both before and after.

The tooltip is defined as the display name with the combi group name in front for expansion slots. Since the name is now composed in one step, I compute it once in Create and hand it to the tooltip helper. The tooltip then carries exactly the text the node shows, and every correction reaches it without separate work. The group name and the space after it keep their present form, so a group name of "Combi" still gives "Combi Slot 1 - Axis1".

With plain concatenation there is no use left for StringBuilder in these helpers, so the System.Text import goes as well. The comment in GetControlMode says it is reached only from GetName after a null check. That check moves to the method that yields the parts, so the comment has to name that method instead. Create keeps its signature, and the combi, DMM and tree node factories go on calling it with the same five arguments.

A test should stub the globalization service so that it returns chosen texts, then read Name and TooltipText from the created node. I would pin "Fast-2 125 μs" and "Standard 62,5 μs" as unchanged, "Standard 31,25 μs" as "Standard - 31,25 μs", and "Fast" and "125 μs" as shown whole. Both micro characters and a text without a space before the unit each deserve a case.

I would add one case with a blank control mode and a set safety function, expecting a single " / " before the safety text, and one with a blank slot name, expecting the label to begin with the item name. What remains to be checked is whether any other code parses the node name for the dash. That is improbable for a display text, and every text that splits correctly today keeps its dash anyway.

@@ -8,7 +8,6 @@
  * factories reuse it for their child nodes.
  */
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 
@@ -27,6 +26,28 @@
 {
     internal sealed class AxisNodeFactory
     {
+        /// <summary>
+        /// Stands in front of each optional part of the display name.
+        /// </summary>
+        private const string PartSeparator = " / ";
+
+        /// <summary>
+        /// Stands after the combi slot name and between the name and the time of a performance text.
+        /// </summary>
+        private const string DashSeparator = " - ";
+
+        /// <summary>
+        /// Leading run of word characters and hyphens, for example "Fast-2" in "Fast-2 125 μs".
+        /// </summary>
+        private static readonly Regex _performanceNameRegex = new(@"^[\w\-]+");
+
+        /// <summary>
+        /// Digits with an optional decimal part of any length and the microsecond unit, for example
+        /// "125 μs" or "31,25 μs". The micro sign (U+00B5) and the Greek letter mu (U+03BC) look
+        /// the same in a translated text, so both are accepted.
+        /// </summary>
+        private static readonly Regex _performanceTimeRegex = new(@"\d+(?:[.,]\d+)?\s*[\u00B5\u03BC]s");
+
         private readonly ISizerGlobalization _globalization;
         /// <summary>
         /// Mappers from control mode and combi slot enums to UI text ids, created once and reused
@@ -44,16 +65,18 @@
 
         public NodeViewModel Create(AssignmentCategory category, ControlUnitAxisAssignmentInfo info, ICommand select, ICommand check, ICommand reassign)
         {
+            string name = GetName(info);
+
             // The object initializer runs after the constructor, so the IsReassignVisible set here
             // replaces the default the constructor derived from whether reassign is null.
             return new AssignmentNodeViewModel(select, check, reassign)
             {
                 NodeType = AssignmentNodeType.Axis,
-                Name = GetName(info),
+                Name = name,
                 Id = info.AssignedItemId,
                 ImageId = GetImageId(category, info),
                 ImageTooltipText = GetImageTooltipText(info),
-                TooltipText = GetTooltipText(info),
+                TooltipText = GetTooltipText(info, name),
                 InfoText = GetInfoText(category, info),
                 HasSpacer = HasSpacer(category),
                 IsSelectable = IsSelectable(category, info),
@@ -67,87 +90,87 @@
         }
 
         /// <summary>
-        /// Starts from the item name and appends each optional part after " / " only when its
-        /// source value is set. For an expansion combi slot, the translated slot name and " - " are
-        /// then inserted in front. Example: name Axis1, control mode translated as Vector,
-        /// performance text "Fast-2 125 μs" and no safety functions give "Axis1 / Vector / Fast-2 -
-        /// 125 μs".
+        /// Joins the combi slot prefix, the item name and every optional part that has text. A part
+        /// that translates to blank is left out together with its separator. Example: name Axis1,
+        /// control mode translated as Vector, performance text "Fast-2 125 μs" and no safety
+        /// functions give "Axis1 / Vector / Fast-2 - 125 μs".
         /// </summary>
         private string GetName(ControlUnitAxisAssignmentInfo info)
         {
-            var name = new StringBuilder(info.AssignedItemName);
+            var parts = GetOptionalNameParts(info)
+                        .Where(part => !string.IsNullOrWhiteSpace(part))
+                        .Select(part => PartSeparator + part);
+            return GetCombiSlotPrefix(info) + info.AssignedItemName + string.Concat(parts);
+        }
+
+        /// <summary>
+        /// Yields the translated parts whose source value is set, in display order. A yielded part
+        /// can still be blank when its translation is.
+        /// </summary>
+        private IEnumerable<string> GetOptionalNameParts(ControlUnitAxisAssignmentInfo info)
+        {
             if (info.ControlMode != null)
             {
-                name.Append($" / {GetControlMode(info)}");
+                yield return GetControlMode(info);
             }
 
             if (info.Performance != null)
             {
-                name.Append($" / {GetPerformanceName(info)} - {GetPerformanceNumber(info)}");
+                yield return GetPerformance(info);
             }
 
             if (info.SafetyFunctions != SafetyFunctions.None)
             {
-                name.Append($" / {GetSafetyCategory(info.SafetyFunctions)}");
-            }
-
+                yield return GetSafetyCategory(info.SafetyFunctions);
+            }
+        }
+
+        /// <summary>
+        /// Reuses the composed display name and, for an expansion combi slot, puts the translated
+        /// combi group name in front, so the tooltip reads group, slot, then name.
+        /// </summary>
+        private string GetTooltipText(ControlUnitAxisAssignmentInfo info, string name)
+        {
             if (info.CombiSlotType?.IsExpansion() is true)
             {
-                name.Insert(0, GetCombiSlotName(info.CombiSlotType.Value) + " - ");
-            }
-
-            return name.ToString();
-        }
-
-        /// <summary>
-        /// Reuses the full display name and, for an expansion combi slot, puts the translated combi
-        /// group name in front, so the tooltip reads group, slot, then name.
-        /// </summary>
-        private string GetTooltipText(ControlUnitAxisAssignmentInfo info)
-        {
-            var text = new StringBuilder(GetName(info));
-            if (info.CombiSlotType?.IsExpansion() is true)
-            {
                 string groupName = _globalization.GetTranslatedText("Sizer_ID_ControlUnit_Group_Combi", true);
-                text.Insert(0, groupName + " ");
-            }
-
-            return text.ToString();
+                return groupName + " " + name;
+            }
+
+            return name;
         }
 
         private string GetControlMode(ControlUnitAxisAssignmentInfo info)
         {
-            // The null-forgiving access is reached only from GetName, which checks ControlMode for
-            // null first.
+            // The null-forgiving access is reached only from GetOptionalNameParts, which checks
+            // ControlMode for null first.
             return _globalization.GetTranslatedText(_controlModeMapper.GetUITextIdFromEnum(info.ControlMode!.Value), true);
         }
 
         /// <summary>
-        /// Takes the leading run of word characters and hyphens from the translated performance
-        /// text, for example "Fast-2" from "Fast-2 125 μs".
-        /// </summary>
-        private string GetPerformanceName(ControlUnitAxisAssignmentInfo info)
-        {
-            return GetPerformance(info, @"^([\w\-]+)");
-        }
-
-        /// <summary>
-        /// Matches digits, an optional separator, at most one more digit and " μs", for example
-        /// "62,5 μs" or "125 μs". If nothing matches, Match.Value is an empty string.
-        /// </summary>
-        private string GetPerformanceNumber(ControlUnitAxisAssignmentInfo info)
-        {
-            return GetPerformance(info, @"\d+[,|.]?\d? μs");
-        }
-
-        /// <summary>
-        /// Translates the performance text id and returns the first match of the pattern. GetName
-        /// calls this only when Performance is set.
-        /// </summary>
-        private string GetPerformance(ControlUnitAxisAssignmentInfo info, string regexPattern)
+        /// Translates the performance text id and formats the result for the display name.
+        /// GetOptionalNameParts calls this only when Performance is set.
+        /// </summary>
+        private string GetPerformance(ControlUnitAxisAssignmentInfo info)
         {
             string? perfId = info.Performance is null ? null : PerformanceMapper.GetUITextId(info.Performance);
-            return Regex.Match(_globalization.GetTranslatedText(perfId, true), regexPattern).Value;
+            return FormatPerformance(_globalization.GetTranslatedText(perfId, true));
+        }
+
+        /// <summary>
+        /// Puts " - " between the name and the time of a translated performance text, for example
+        /// "Fast-2 - 125 μs" from "Fast-2 125 μs". A text that does not hold both, such as "Fast"
+        /// or "125 μs", is returned whole.
+        /// </summary>
+        private static string FormatPerformance(string text)
+        {
+            Match name = _performanceNameRegex.Match(text);
+            Match time = _performanceTimeRegex.Match(text);
+
+            // The name pattern also accepts digits, so a name that reaches into the time is not a
+            // name of its own.
+            bool hasNameAndTime = name.Success && time.Success && name.Length <= time.Index;
+            return hasNameAndTime ? name.Value + DashSeparator + time.Value : text.Trim();
         }
 
         private string GetSafetyCategory(SafetyFunctions safetyFunctions)
@@ -159,6 +182,21 @@
             return _globalization.GetTranslatedText(safetyCategoryMapper.GetUITextIdFromEnum(category), true);
         }
 
+        /// <summary>
+        /// Gives the translated slot name and " - " for an expansion combi slot. Any other axis, or
+        /// a slot name that translates to blank, gives an empty string.
+        /// </summary>
+        private string GetCombiSlotPrefix(ControlUnitAxisAssignmentInfo info)
+        {
+            if (info.CombiSlotType?.IsExpansion() is true)
+            {
+                string slotName = GetCombiSlotName(info.CombiSlotType.Value);
+                return string.IsNullOrWhiteSpace(slotName) ? string.Empty : slotName + DashSeparator;
+            }
+
+            return string.Empty;
+        }
+
         private string GetCombiSlotName(CombiSlotType combiSlotType)
         {
             return _globalization.GetTranslatedText(_combiSlotTypeEnumMapper.GetUITextIdFromEnum(combiSlotType), true);
